The shared game data singleton keeps every profile and session value for as long as the app runs, and nothing can put it back to a clean state. After a logout or an account switch, the old access token, email, coin counts, level and pool data stay in place and screens that observe them keep showing the previous player. We need one call that returns all of this state to its initial defaults, so the next login starts clean.

Today the class is just a list of ReactiveProperty fields, each created once in its initializer with no starting value. Values are written from outside, by the login flow for email and level requirement and by the socket service for counts, pool data and coin data. The only moment these fields hold their defaults is before the first assignment. Nothing ever writes them back, so the token, wallet, counters and tablePool from one session carry into the next. Request methods that read accessToken without taking a token argument would go on sending the previous player's token.

The clean state is already written down in the header comment: null for strings and the pool array, 0 for ints, false for bools and a zero vector for coinSpawnPos. Resetting should mean exactly that, field by field. I want a single public method on the singleton that does this, so logout code does not have to know the full field list.

The main decision is whether to assign .Value or swap in fresh ReactiveProperty instances. Creating new instances looks simpler, but subscribers hold references to the existing objects. HomeController, ShopController and UIView all attach with ObserveEveryValueChanged(a => a.Value) on the property object. If the objects were replaced, any code that subscribes to the property's own stream would be left watching an orphaned instance. Assigning .Value keeps every existing reference valid. Subscribers then see the reset like any other change, so the coin label in the shop drops to 0 rather than staying stale. ReactiveProperty only raises a notification when the value actually differs, so fields that are already at their default stay quiet.

Some edge cases. coinSpawnPos goes to Vector3.zero, which matches the zero vector the header already promises. isLoading returns to false, its declared default. Whatever shows a loading state on the next login presumably sets it again, but that still has to be checked. Strings go back to null, and some readers probably do not expect that. ProfileController calls userName.Value.ToString(), which would throw if the profile screen opened between a reset and the next login. That screen is probably only reachable while logged in. The userEmail doc already warns that the value must be non-null before the mission list request, and that stays true after a reset. The method must not clear any subscriptions. It only touches values.

Two comments need updating so they stay accurate. The header says every field starts at its default "until something assigns it", which becomes incomplete once values can also return to defaults. The accessToken summary says requests pass a null token "until it is set", and this now also holds after a reset. There are no other call-site changes: every existing read and assignment of .Value keeps compiling and behaving as before. The logout flow can adopt the new call when it is ready.

For example, after a login where userCoin.Value is 120, userEmail.Value is a user's address and accessToken holds a token, logging out today leaves all three as they are. With the reset, userCoin.Value becomes 0 and the shop text updates to 0, while userEmail and accessToken become null. Another case: tablePool holding a three-element Pool array with isNewPool true becomes null and false. A test should set every field to a non-default value, keep a reference to one property object, call the reset, and check that each value equals the default listed in the header. It should also check that the kept reference is the same object and that a subscriber on it received the new value.

@@ -2,9 +2,9 @@
  * Holds the player's session and profile state as UniRx ReactiveProperty fields on one shared
  * singleton, reached through AbstractSingleton<GameDataServices>.Instance. Code elsewhere reads
  * .Value, as ApiService does for accessToken and userEmail, and other code can subscribe to be
- * told when a value changes. Every field starts at its type's default until something assigns it:
- * null for strings and the pool array, 0 for ints, false for bools and a zero vector for
- * coinSpawnPos.
+ * told when a value changes. Every field starts at its type's default until something assigns it,
+ * and returns to it when ClearSession runs: null for strings and the pool array, 0 for ints,
+ * false for bools and a zero vector for coinSpawnPos.
  */
 using UniRx;
 using UnityEngine;
@@ -37,8 +37,8 @@
     public ReactiveProperty<int> exp = new ReactiveProperty<int>();
     public ReactiveProperty<int> nextLevelRequirement = new ReactiveProperty<int>();
     /// <summary>
-    /// Read by ApiService's request methods that take no token argument; until it is set, those
-    /// requests pass a null token to apiController.
+    /// Read by ApiService's request methods that take no token argument; until it is set, and
+    /// again after ClearSession, those requests pass a null token to apiController.
     /// </summary>
     public ReactiveProperty<string> accessToken = new ReactiveProperty<string>();
     public ReactiveProperty<string> userID = new ReactiveProperty<string>();
@@ -50,4 +50,42 @@
     public ReactiveProperty<Pool[]> tablePool = new ReactiveProperty<Pool[]>();
     public ReactiveProperty<bool> isNewPool = new ReactiveProperty<bool>();
     public ReactiveProperty<bool> isLoading = new ReactiveProperty<bool>();
+
+    /// <summary>
+    /// Puts every field back to its type's default, for logout or an account switch. Values are
+    /// assigned in place so existing subscribers keep their references and see the change.
+    /// </summary>
+    public void ClearSession()
+    {
+        userEmail.Value = null;
+        userWallet.Value = null;
+        userCoin.Value = 0;
+        userSpendCount.Value = 0;
+        userQuakeCoin.Value = 0;
+        userPotion.Value = 0;
+        userTotalItem.Value = 0;
+        userDropCount.Value = 0;
+        userLevel.Value = 0;
+        userName.Value = null;
+        userBirth.Value = null;
+        userGender.Value = null;
+        userPhone.Value = null;
+        userAvatar.Value = null;
+        timeInviteCode.Value = 0;
+        inviteCode.Value = null;
+        refCode.Value = null;
+        socketId.Value = null;
+        exp.Value = 0;
+        nextLevelRequirement.Value = 0;
+        accessToken.Value = null;
+        userID.Value = null;
+        IdToken.Value = null;
+        authCode.Value = null;
+        coinId.Value = 0;
+        coinType.Value = 0;
+        coinSpawnPos.Value = Vector3.zero;
+        tablePool.Value = null;
+        isNewPool.Value = false;
+        isLoading.Value = false;
+    }
 }
